Deleting several speed button profiles at once leaves the administrator guessing. The first confirmation speaks of "this" profile however many are selected, and the question about a profile already in use never says which profile it means, so Yes, No or Cancel is answered blind. If the list is sorted, the remaining profiles swap row numbers after a deletion; if a deletion fails part way, gaps stay and the error does not say which profile failed or how many are gone. The questions and the error should identify what they concern, and row numbers should keep their relative order.

The delete handler works on the whole selection, but what it tells the user is written for a single row. The confirmation at the top is a fixed sentence about "this speed button profile", and it reads the same for one selected row as for twelve. Somebody who has forgotten an earlier multiple selection gets no hint from it that more than the row under the mouse is about to go.

The second question is worse. When presence groups still hold a profile, the handler asks "Profile already included. Do you want to delete speed button profile?", through AddressRemoveFrm for a larger selection and through a plain message box for one row. The sentence is identical for every profile, and the loop walks the selection from the last index down, so the user cannot safely assume that the first question concerns the first row. The answers differ a lot: OK means yes to everything that follows, No skips this one, Cancel stops. Picking among them without knowing which profile is meant is guesswork.

Row numbers are the third part of the same problem. UpdateOrderNumber gives each row its position on the screen plus one. That closes gaps correctly only while the rows stand in ascending number order, and header clicks re-sort them in place. Once the list is sorted differently, the method no longer closes gaps: it hands out new numbers according to the current sort.

Take three profiles numbered 1 Sales, 2 Dispatch and 3 Support, sorted by name descending. The screen shows Support 3, Sales 1, Dispatch 2. Deleting Dispatch leaves Support and Sales, and the present loop writes 1 on Support and 2 on Sales. The two survivors have swapped places in the numbering, although nothing happened to either of them. Sorting by the No. column descending shows it even more plainly: 3, 2, 1 without the middle row becomes 1, 2 from top to bottom, which contradicts the sort that is in force.

The right rule is that the surviving rows keep their order by number and only the gaps close. So I collect the rows, order that collection by the number each one carries now, and write 1, 2 and so on in that order. In the example Sales has 1 and Support has 3, so Sales stays 1 and Support becomes 2, while the rows themselves do not move on the screen. For a list in ascending number order the result is exactly what the present loop gives: 1, 2, 3 without row 2 becomes 1, 2.

An alternative is to reload the list after each deletion, since a refresh handler already exists. That costs another directory search, would drop the selection and scroll position, and on the failure path it would probably hit the same broken connection again. Another is to drop the sort before renumbering, but then deleting a row would undo something the user asked for. Ranking by the present number needs nothing except what is on the rows, and it cannot disturb a sort by number, because the relative order of the numbers does not change.

The ranking parses the text of the first column. It has to be numeric, because as text "10" would come before "9" and a list of more than nine rows would be shuffled. The column holds only numbers the form writes itself, as far as I can tell, so a plain int.Parse is enough. A small private comparer fits the ArrayList style of the handler, and an empty list simply yields no work.

The failure path needs the same care. Today the catch shows the bare exception text and renumbering is skipped. With rows 1 to 4 and rows 1 and 3 selected, row 3 goes first; if row 1 then fails, the screen is left with 1, 2, 4 and a message that mentions no profile at all. The user has to compare the list with memory to learn that one deletion did go through.

I therefore keep the label of the profile being worked on and a count of the rows already deleted outside the try, so the catch can read them. In that example, if row 1 is Sales, the message opens with Profile "Sales" could not be deleted, continues with the exception text, and ends by saying that 1 of 2 selected profiles were deleted before this error. With a single selected row the closing sentence is left out, since it could only ever say zero of one. The label is taken before msatTag is read, so an entry without that attribute is named as well when the read fails.

For the label I use the name cell of the row, because that is what the user sees. A row whose name cell is blank falls back to its number, so it reads Profile No. 3 and can still be found. This decides the order inside the catch: the message comes first and the renumbering second, otherwise a quoted number might no longer match the row on the screen. Renumbering also has to come before TimeoutRestart, which may well tear down or reload forms for this server node.

TimeoutRestart keeps receiving the untouched ex.Message. It may inspect that text to decide whether a timeout happened, and the friendlier wording is meant only for the message box. The main form builds this form from a server node and keeps it in a public field; neither the constructor nor any public member is affected.

The in-use question becomes one string shared by both dialogs, so they cannot drift apart. For Sales held by two groups it reads: Profile "Sales" is already included in 2 presence group(s). Do you want to delete it? The group count is at hand from the search that triggers the question. The meaning of each answer stays as it is, including that Cancel keeps earlier deletions and that OK silences later questions. What still has to be checked is how AddressRemoveFrm lays out a long name, since its message area is probably sized for the short fixed sentence.

The confirmation keeps its present wording for a single row and states the count for more than one, so three rows ask about "the 3 selected speed button profiles". That requires reading the selection count before the question instead of after it. The question is modal, so the selection should not change between the two moments. I do not try to give back group references already stripped when the entry deletion itself then fails; that is a separate matter, and the message at least tells the user which profile to look at.

A test should pin down the numbering first: ascending order, a name sort, a descending number sort and a list of more than nine rows, each with a row deleted from the middle, checking the number against the profile and not against the position. Then it should make the second of two deletions fail and check the profile label, the count, the closed gap and the unchanged text given to TimeoutRestart. Finally it should check that each in-use question carries the name of the profile it decides, and that a profile without a name is identified by its number.

@@ -3,8 +3,9 @@
  * reload them from a context menu. LoadSpeedButtonProfileList builds the rows from an LDAP search
  * and keeps each entry on its row, so the delete handler can later read that entry's msatTag and
  * DN. Deleting runs over the current selection, clears references from presence groups, then
- * removes the entry and renumbers the rows. A monitor-level user gets no context menu, and header
- * clicks re-sort the rows in place.
+ * removes the entry and closes the gaps in the row numbers, whatever the list is sorted by. Its
+ * questions and its error message name the profile they are about. A monitor-level user gets no
+ * context menu, and header clicks re-sort the rows in place.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 	/// Lists the speed-button profiles (msocSpeedButtonProfile under Common.PATH_BUTTON_PROFILE,
 	/// made by the messenger Excel import): name, the msatSpeedButtonInfo values joined by '/', and
 	/// description. Deleting a profile that presence groups still name in msatSpeedButtonProfileId
-	/// strips that value from them first.
+	/// strips that value from them first. A row number belongs to its profile, not to the position on
+	/// the screen: sorting moves it along with the row, and a deletion only closes the gap.
 	/// </summary>
 	public class SpeedButtonProfileFrm : ContentControl, IUserLevel
 	{
@@ -200,12 +202,40 @@
 
 		/// <summary>
 		/// Closes gaps in the No. column after deletions: rows 1, 2, 3 with row 2 deleted become 1,
-		/// 2.
+		/// 2. The rows are ranked by the number they carry now, not by their place on the screen, so
+		/// a list shown as 3, 2, 1 becomes 2, 1 and no two profiles swap numbers.
 		/// </summary>
 		private void UpdateOrderNumber()
 		{
-			for (int i = 0; i < lvProfile.Items.Count; i++)
-				lvProfile.Items[i].Text = (i + 1).ToString();
+			ArrayList oRows = new ArrayList(lvProfile.Items);
+			oRows.Sort(new RowNumberComparer());
+			for (int i = 0; i < oRows.Count; i++)
+				((ListViewItem)oRows[i]).Text = (i + 1).ToString();
+		}
+
+		/// <summary>
+		/// Orders rows by their No. cell, compared as a number to keep 10 after 9.
+		/// </summary>
+		private class RowNumberComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int nLeft = int.Parse(((ListViewItem)x).Text);
+				int nRight = int.Parse(((ListViewItem)y).Text);
+				return nLeft.CompareTo(nRight);
+			}
+		}
+
+		/// <summary>
+		/// Names a row in messages the way the list shows it: Profile "Sales", or Profile No. 3 when
+		/// the name cell is blank.
+		/// </summary>
+		private string GetProfileLabel(ListViewItem oItem)
+		{
+			string sName = oItem.SubItems[chName.Index].Text;
+			if (sName.Trim().Length == 0)
+				return "Profile No. " + oItem.Text;
+			return "Profile \"" + sName + "\"";
 		}
 
 		private void lvProfile_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -236,23 +266,33 @@
 		}
 
 		/// <summary>
-		/// Same flow as the other profile lists: an in-use profile asks (AddressRemoveFrm when
-		/// several are selected: OK = yes to all, No = skip, Cancel = stop), then the presence
-		/// groups lose the msatSpeedButtonProfileId value and the entry goes.
+		/// Same flow as the other profile lists: an in-use profile asks, by name and with the number
+		/// of presence groups holding it (AddressRemoveFrm when several are selected: OK = yes to
+		/// all, No = skip, Cancel = stop), then the presence groups lose the
+		/// msatSpeedButtonProfileId value and the entry goes. A failure reports the profile it
+		/// happened on and, when several are selected, how many were already deleted.
 		/// </summary>
 		private void miRemove_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show(this, "Are you sure you want to delete this speed button profile?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			int nSelSize = lvProfile.SelectedItems.Count;
+			string sConfirm = "Are you sure you want to delete this speed button profile?";
+			if (nSelSize > 1)
+				sConfirm = "Are you sure you want to delete the " + nSelSize + " selected speed button profiles?";
+			if (MessageBox.Show(this, sConfirm, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
+			// Both live outside the try so that the catch can tell how far the loop came.
+			string sProfile = "Profile";
+			int nDeleted = 0;
 			try
 			{
 				bool bRemoveAll = false;
-				int nSelSize = lvProfile.SelectedItems.Count;
 				// Walks the selection backwards so removing row i leaves the indexes still to be
 				// visited unchanged.
 				for (int i = nSelSize - 1; i >= 0; i--)
 				{
 					MnmItem oItem = (MnmItem)lvProfile.SelectedItems[i];
+					// Taken before anything below can fail, so an error is reported on this row.
+					sProfile = GetProfileLabel(oItem);
 					string sId = ((CAttribute)oItem.Entry.Attributes["msatTag"]).Value;
 					// Escaping sId keeps characters such as parentheses or '*' from changing the
 					// filter's meaning.
@@ -262,13 +302,14 @@
 					if (oGroups.Count > 0 && !bRemoveAll)
 					{
 						DialogResult dlgRes;
+						string sQuestion = sProfile + " is already included in " + oGroups.Count + " presence group(s). Do you want to delete it?";
 						if (nSelSize > 1)
 						{
 							AddressRemoveFrm frm = new AddressRemoveFrm();
-							frm.Message = "Profile already included. Do you want to delete speed button profile?";
+							frm.Message = sQuestion;
 							dlgRes = frm.ShowDialog(this);
 						}
-						else dlgRes = MessageBox.Show(this, "Profile already included. Do you want to delete speed button profile?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						else dlgRes = MessageBox.Show(this, sQuestion, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 						// Any other result, such as Yes from the single-item box, falls through to
 						// the delete below; Cancel keeps the profiles already deleted in this
@@ -284,6 +325,7 @@
 
 					((DServer)m_oServerNode.DS).Ldap.deleteEntry(oItem.Entry.getDn());
 					lvProfile.SelectedItems[i].Remove();
+					nDeleted++;
 				}
 				// Also runs after a break, because the rows removed so far are already gone from
 				// the list.
@@ -291,9 +333,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure stops the loop where it is and skips renumbering; the message also
-				// goes to Common.Main.TimeoutRestart along with this server node.
-				MessageBox.Show(ex.Message);
+				// Any failure stops the loop where it is; the rows deleted before it stay deleted.
+				string sMessage = sProfile + " could not be deleted.\r\n" + ex.Message;
+				if (nSelSize > 1)
+					sMessage += "\r\n\r\n" + nDeleted + " of " + nSelSize + " selected profiles were deleted before this error.";
+				MessageBox.Show(sMessage);
+				// Renumbering waits for the message, which may quote a row number still on screen.
+				UpdateOrderNumber();
+				// Common.Main.TimeoutRestart gets the plain exception text along with this server
+				// node.
 				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
 			}
 		}
